Credit memos that contain group items lose those lines when they are read. Each entry in the line list can hold either a plain line or a group. Only the plain-line part is ever read, so a group entry becomes an item with no description and is silently dropped by the description filter. The resulting CreditMemo then lists fewer items than the document really has, and the items no longer add up to the subtotal.

Group entries should come out as their component lines, at the group's position in the memo and under the same filtering rules. If a group returns no component lines, its header should stand in as a single line.

The line reading works on `IORCreditMemoLineRet` entries. In the QBFC model each such entry is a choice between two shapes: a plain `CreditMemoLineRet`, or a `CreditMemoLineGroupRet` for an item group. `readCreditMemoItem` only ever looks at `creditMemoRet.CreditMemoLineRet?.…`. Its own comment says that an entry without that line object passes null to every converter instead of throwing. For a group entry this is exactly what happens. Every field of the resulting `InvoiceItem` comes from a null source, and `Concepto` is probably null or empty after `parseToString(null)`. The filter in `getCreditMemoItems` then rejects the item through `isEmptyOrSubtotal`. The group vanishes without a trace, and nothing is written to the console, because no exception is raised.

Here is a concrete case. A memo has a plain line "Servicio" for 100, then a group whose component lines are "Cable" for 30 and "Conector" for 20. Today `Items` holds just the "Servicio" line. `Subtotal`, read from the header, still reflects all three lines, so the entity is internally inconsistent and anything built from `Items` under-reports the credit. With the change, `Items` holds "Servicio" 100, "Cable" 30 and "Conector" 20, in that order.

I see two ways the code itself suggests handling groups. One is to report the group header as a single line, using its description and `TotalAmount`. The other is to expand it into its component lines. The header carries no rate, no tax amount and no sales-tax code, so one line per group would leave `PrecioUnitario`, `MontoImpuesto` and `SalesTaxCode` empty. Those are precisely the fields a tax-bearing document needs. The component lines are ordinary `ICreditMemoLineRet` objects with the same fields a plain line has. So expansion is the right default, and the header is used only as a fallback when a group comes back with no component list or an empty one. That avoids losing the group in a second, rarer way.

To reuse the line reader for component lines, `readCreditMemoItem` must take the inner `ICreditMemoLineRet` rather than the outer choice wrapper. The group's `CreditMemoLineRetList.GetAt(i)` yields that inner type directly. The method is private, so changing its parameter touches no caller outside the class. Once the method receives the line itself, the `CreditMemoLineRet?.` hop and the comment about it no longer apply. The comment must go, because it would be false. The remaining `?.` on `ORRate`, `ItemRef` and `SalesTaxCodeRef` stay, since those sub-objects can still be absent on a real line.

The null tolerance the old comment described now moves into `getCreditMemoItems`. The loop checks `CreditMemoLineRet != null` before reading a plain line, and `CreditMemoLineGroupRet != null` before expanding a group. An entry with neither shape is skipped. Under the old code such an entry was read into an empty item and then dropped by the filter, so the visible result for that case is the same: nothing is added.

The filter itself must apply identically to plain lines and to lines inside a group. A group can contain its own "subtotal" line or a zero-amount line, and those should be dropped just as they are at the top level. Today the rule sits inline in the loop. I am lifting it into a small private helper that takes the list and a candidate item and adds the item only if it passes. All three call sites use it: plain lines, group component lines and the group-header fallback. The rule, its comparison against `0` and its use of `isEmptyOrSubtotal` stay exactly as they are. The explanatory comment with the "SubTotal" 250 example moves with it, reworded to say it covers group lines too.

The group expansion writes into the same `items` list that the loop is building, rather than returning its own list to be appended. That keeps ordering straightforward: a group's component lines land where the group stood in the memo. It also means the filtering happens once, at insertion time, with no second pass.

The fallback item built from a group header fills `Cantidad` from `Quantity`, `Unidad` from `UnitOfMeasure`, `Concepto` from `Desc`, `Importe` from `TotalAmount` and `QuickBookID` from `ItemGroupRef?.FullName`. Each of these goes through the same `QBConversorType` overloads the file already uses for the same QBFC value types. `TotalAmount` and `Quantity` are already passed to `parseToDouble`, and `Desc`, `UnitOfMeasure` and `FullName` are already passed to `parseToString`. `PrecioUnitario`, `MontoImpuesto` and `SalesTaxCode` stay at their defaults because the header has nothing to offer for them. I would rather leave them empty than invent a unit price by division. The fallback goes through the same filter, so a header without a description or with a zero total is still dropped.

Some edges need care. A group whose component lines are all zero-amount adds nothing, which matches how the same lines would be treated at the top level. A group whose component list is null is handled by the fallback rather than by a null dereference. Because this all runs inside the existing try block in `readCreditMemoFromCreditMemoRet`, any unexpected failure while expanding a group is still caught. In that case the partly filled `Items` assignment simply does not happen, as before.

The contract of `getCreditMemoItems` returning null when there is no line list does not change. The `if (oRCreditMemoLineRetList != null)` guard and `items = null` initialisation stay put. The doc comment on that method gains a sentence saying that groups are expanded in place, so the next reader knows why an entry can yield several items. The file header comment describing `getCreditMemoItems` is also updated, since it currently says each line is built with `readCreditMemoItem` and says nothing about groups.

The public entry point keeps its name and signature. The test calls `readCreditMemoFromCreditMemoRet(creditMemoRet)` and still gets a `CreditMemo` back. For memos without groups, the new code produces the same items in the same order. The only observable difference is that memos with group items now list the component lines that were previously missing. That difference is the point of the task.

A test should pin down several things. It should use a memo with a plain line followed by a group of two priced lines and check three items in source order. It should put a "subtotal" line and a zero-amount line inside a group and check that both are dropped. It should use a group with no component lines and check that it yields one item carrying the group description and total. Finally, it should check that a memo with only plain lines gives the same `Items` as before. The existing QuickBooks test probably runs against real query results, so a targeted case would likely need a stubbed `ICreditMemoRet`.

The `descuentos` accumulator is not part of this work. It is passed through to `getCreditMemoItems` as before, and nothing in the expansion touches it, so `Descuento` is assigned from it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a QuickBooks credit-memo query result into a CreditMemo entity. Header fields are copied
  * through the QBConversorType converters, and named custom fields are matched onto extra
- * properties by setValue. getCreditMemoItems reads the line list, building each line with
- * readCreditMemoItem and dropping lines with no description, a "subtotal" description or a zero
- * amount. All of this runs inside one try block, so a failure part way through is written to the
+ * properties by setValue. getCreditMemoItems reads the line list, building each plain line with
+ * readCreditMemoItem and expanding each group item into its component lines, then dropping lines
+ * with no description, a "subtotal" description or a zero amount. All of this runs inside one try
+ * block, so a failure part way through is written to the
  * console and the caller still gets back the partly filled CreditMemo instead of an exception.
  */
 using Interop.QBFC13;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the result carries no line list, so callers must
-        /// check for null before iterating.
+        /// check for null before iterating. A group entry is expanded in place into its component
+        /// lines, so one entry of the list can yield several items.
         /// </summary>
         private static List<InvoiceItem> getCreditMemoItems(IORCreditMemoLineRetList oRCreditMemoLineRetList, ref decimal descuentos)
         {
@@ -104,14 +106,16 @@
                 for (int i = 0; i < oRCreditMemoLineRetList.Count; i++)
                 {
                     IORCreditMemoLineRet creditMemoRet = oRCreditMemoLineRetList.GetAt(i);
-                    var invoiceItem = readCreditMemoItem(creditMemoRet);
-                    // A line is kept only with a non-empty description other than "subtotal" and a
-                    // non-zero amount; e.g. a "SubTotal" line of 250, or a described line of 0, is
-                    // dropped.
-                    if (!isEmptyOrSubtotal(invoiceItem.Concepto)
-                        && invoiceItem.Importe != 0)
+                    // Each entry holds either a plain line or a group; a group is expanded into its
+                    // component lines at its own position, so the order of the memo is kept. An
+                    // entry with neither shape adds nothing.
+                    if (creditMemoRet.CreditMemoLineRet != null)
                     {
-                        items.Add(invoiceItem);
+                        addIfValid(items, readCreditMemoItem(creditMemoRet.CreditMemoLineRet));
+                    }
+                    else if (creditMemoRet.CreditMemoLineGroupRet != null)
+                    {
+                        readCreditMemoGroupItems(creditMemoRet.CreditMemoLineGroupRet, items);
                     }
                 }
             }
@@ -120,6 +124,20 @@
         }
 
         /// <summary>
+        /// A line is kept only with a non-empty description other than "subtotal" and a non-zero
+        /// amount; e.g. a "SubTotal" line of 250, or a described line of 0, is dropped. The same
+        /// rule applies to plain lines, to the lines inside a group and to a group header.
+        /// </summary>
+        private static void addIfValid(List<InvoiceItem> items, InvoiceItem invoiceItem)
+        {
+            if (!isEmptyOrSubtotal(invoiceItem.Concepto)
+                && invoiceItem.Importe != 0)
+            {
+                items.Add(invoiceItem);
+            }
+        }
+
+        /// <summary>
         /// The text is lowercased before comparing, so "Subtotal", "SUBTOTAL" and "subtotal" all
         /// match; both null and "" count as empty.
         /// </summary>
@@ -131,19 +149,52 @@
             return isEmpty || isSubtotal;
         }
 
-        private static InvoiceItem readCreditMemoItem(IORCreditMemoLineRet creditMemoRet)
-        {
-            // Every access goes through CreditMemoLineRet?., so an entry without that line object
-            // passes null to the converters instead of throwing here.
+        /// <summary>
+        /// Adds the component lines of a group item to the list, each under the same rule as a
+        /// plain line. The group header carries no rate or tax of its own, so only when the group
+        /// returns no component lines is the header itself turned into a single line.
+        /// </summary>
+        private static void readCreditMemoGroupItems(ICreditMemoLineGroupRet groupRet, List<InvoiceItem> items)
+        {
+            ICreditMemoLineRetList lineRetList = groupRet.CreditMemoLineRetList;
+            if (lineRetList == null || lineRetList.Count == 0)
+            {
+                addIfValid(items, readCreditMemoGroupAsItem(groupRet));
+                return;
+            }
+
+            for (int i = 0; i < lineRetList.Count; i++)
+            {
+                addIfValid(items, readCreditMemoItem(lineRetList.GetAt(i)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line from a group header; rate, tax amount and tax code stay at their
+        /// defaults because the header has none.
+        /// </summary>
+        private static InvoiceItem readCreditMemoGroupAsItem(ICreditMemoLineGroupRet groupRet)
+        {
+            var groupItem = new InvoiceItem();
+            groupItem.Cantidad = QBConversorType.parseToDouble(groupRet.Quantity);
+            groupItem.Unidad = QBConversorType.parseToString(groupRet.UnitOfMeasure);
+            groupItem.Concepto = QBConversorType.parseToString(groupRet.Desc);
+            groupItem.Importe = QBConversorType.parseToDouble(groupRet.TotalAmount);
+            groupItem.QuickBookID = QBConversorType.parseToString(groupRet.ItemGroupRef?.FullName);
+            return groupItem;
+        }
+
+        private static InvoiceItem readCreditMemoItem(ICreditMemoLineRet lineRet)
+        {
             var invoiceItem = new InvoiceItem();
-            invoiceItem.Cantidad = QBConversorType.parseToDouble(creditMemoRet.CreditMemoLineRet?.Quantity);
-            invoiceItem.Unidad = QBConversorType.parseToString(creditMemoRet.CreditMemoLineRet?.UnitOfMeasure);
-            invoiceItem.Concepto = QBConversorType.parseToString(creditMemoRet.CreditMemoLineRet?.Desc);
-            invoiceItem.PrecioUnitario = QBConversorType.parseToDouble(creditMemoRet.CreditMemoLineRet?.ORRate?.Rate);
-            invoiceItem.Importe = QBConversorType.parseToDouble(creditMemoRet.CreditMemoLineRet?.Amount);
-            invoiceItem.QuickBookID = QBConversorType.parseToString(creditMemoRet.CreditMemoLineRet?.ItemRef?.FullName);
-            invoiceItem.MontoImpuesto = QBConversorType.parseToDouble(creditMemoRet.CreditMemoLineRet?.TaxAmount);
-            invoiceItem.SalesTaxCode = QBConversorType.parseToString(creditMemoRet.CreditMemoLineRet?.SalesTaxCodeRef?.FullName);
+            invoiceItem.Cantidad = QBConversorType.parseToDouble(lineRet.Quantity);
+            invoiceItem.Unidad = QBConversorType.parseToString(lineRet.UnitOfMeasure);
+            invoiceItem.Concepto = QBConversorType.parseToString(lineRet.Desc);
+            invoiceItem.PrecioUnitario = QBConversorType.parseToDouble(lineRet.ORRate?.Rate);
+            invoiceItem.Importe = QBConversorType.parseToDouble(lineRet.Amount);
+            invoiceItem.QuickBookID = QBConversorType.parseToString(lineRet.ItemRef?.FullName);
+            invoiceItem.MontoImpuesto = QBConversorType.parseToDouble(lineRet.TaxAmount);
+            invoiceItem.SalesTaxCode = QBConversorType.parseToString(lineRet.SalesTaxCodeRef?.FullName);
             return invoiceItem;
         }
     }
